A RewardNormalItem left on automatic display picks its icon widget once and then keeps it, so an item reused for a different reward puts the new icon on the wrong widget. A count-only update can also swap in the icon of an earlier reward.

Make the item safe to reuse. The widget should follow the reward type on every call that names one, even with autoLoad on. Count-only updates, and the load in Start, should keep the icon last set. Images on a widget no longer used should be released. A display type set explicitly must still win, and an automatic choice should leave the public DisplayType setting at None.

The root of the problem is that DisplayType does two jobs. It is the setting a prefab or SetDisplayType supplies, and it is also where SetDisplaytype writes its own automatic pick. That method acts only while the field is None, so its first pick looks like an explicit setting from then on, and no later call can choose again.

Take an item with DisplayType None that receives SetData(RewardType.food, 5) and then SetData(RewardType.item, 3, 101). The first call turns DisplayType into UISprite. The second finds it no longer None, so the widget is still resourceIcon, and the path for item 101 is assigned to spriteName as if it were an atlas sprite name. The label correctly reads X3, but the icon cannot be right. In the opposite order, itemIcon is asked to load food's sprite name through BuilderFactory.

The cure is to separate the two jobs. DisplayType stays purely the setting, and a private autoDisplay holds the pick. One small method answers which is in force: DisplayType if it is not None, otherwise autoDisplay. GetUIWidget and HideOther both switch on that answer, so visibility and loading cannot disagree. In the example, the second call sets autoDisplay to UITexture, itemIcon is shown and loaded, and resourceIcon is hidden.

I consider having SetData reset DisplayType to None before choosing, but that would wipe out a widget fixed in the inspector. A flag saying the field was filled automatically would keep both, yet it goes stale as soon as some other code assigns the public field directly. A separate field has neither weakness. The cost is that DisplayType no longer reports the automatic pick after a SetData call. Any code that reads it for that purpose still has to be checked, though probably it is only ever set.

Choosing afresh on every call would be wrong for the count-first overload when its type is none. SetDisplaytype sends none to UITexture through its default branch. So SetData(5, RewardType.food) followed by SetData(7) would move from the atlas sprite to the texture, while today it rightly stays on the sprite. For none, then, I choose only if no automatic pick exists yet, and otherwise keep the one in force.

The very first count-only call needs the same care. AllianceTechDonateItem fills its three reward items with a donation, an experience and an honor value, passing none each time and relying on rewardType for the icon. It is tempting to pick the widget from rewardType there, but for alliance_exp and honor that would mean UI2DSprite where an automatic item uses UITexture today. The prefab may well not assign that widget, so the UITexture pick for none stays.

There is a second mismatch between the overloads. Only the count-first one records rewardType, while the name and item overloads load an icon and leave the field alone. Suppose rewardType is honor and the item receives SetData(RewardType.item, 3, 101) and then SetData(7). The last call goes through AutoLoad, which asks for the icon of honor, so the label says 7 beside an icon that has nothing to do with item 101. Once the widget follows the type this gets worse, because the kept widget and the stale type may not even belong together.

Recording rewardType everywhere is necessary but not sufficient, since the type alone cannot reproduce an item's image or a custom path. I therefore remember the last path as well, together with the type it was shown for. AutoLoad reuses the path while rewardType still equals that type and otherwise asks GetImagePath. The comparison is there because rewardType is public: code that assigns it and then sends a bare count should still get the icon of the type it assigned. In the honor example, SetData(7) now shows 7 with the image of item 101.

Start with autoLoad goes through the same AutoLoad. If a typed SetData arrives before Start, the present code then loads whatever rewardType holds over it, which for the name and item overloads is an older value. With the remembered path, Start loads the same icon again. When nothing has been set beforehand, the remembered path is empty and the inspector's rewardType decides, as it does now.

The autoLoad flag has one more hole. When it is true, the count-first overload never loads an icon, even if the caller names a type. With the widget now able to change on that call, it could bring forward a widget nothing has filled. So a named type always loads its default icon, and the flag governs only the count-only form. This also affects an item whose display type is fixed: with autoLoad on, SetData(5, RewardType.wood) now updates the icon where it used to change only the label and rewardType. That matches what naming a type suggests.

Switching widgets raises the question of images left behind. Today a loaded image on a hidden widget would wait for Clear. I record which widget was last filled through BuilderFactory and release it when another takes over. Releasing both loadable widgets on every call would be simpler, but it would add needless calls for items that never switch. The release names ui2dSprite and itemIcon directly, in the same form Clear uses. Whether BuilderFactory copes with a release while a load is still pending still has to be checked.

All of this needs a single place where an icon is applied. The three-way test for sprite, loadable widget or nothing now appears in AutoLoad and in two SetData overloads, and keeping the remembered path and the loaded widget in step across three copies would invite drift. ShowIcon takes over that job: it records the type and path, releases an abandoned image, then sets the sprite name or calls HandyBuild. An unassigned widget still means no load.

Two existing methods need matching attention. SetDisplayType has to clear the automatic pick, so that setting None really gives a fresh start on the next call, even a count-only one. Clear has to forget which widget was loaded, or the next switch would release it a second time. Clear keeps the remembered path, so a later count-only call can load the same icon again. One consequence remains for prefabs: an item that once stuck to UITexture may now move to UI2DSprite for alliance_exp, so prefabs reused across such types need that widget assigned.

Tests should pin down food then item, and item then food, on an automatic item, checking which game object is active and that DisplayType is still None. They should also cover a fixed display type surviving both calls, a bare count after item 101 keeping its icon, a first bare count choosing UITexture, and a change of rewardType before a bare count being honoured. With autoLoad on, a named type should load while a bare count should not. Finally, moving from item to food should release itemIcon exactly once, including when Clear follows a load.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward as a text label plus an icon on one of three widgets: resourceIcon by atlas
  * sprite name, or ui2dSprite or itemIcon loaded through BuilderFactory. DisplayType picks the
- * widget. While it is None, each SetData chooses one from the reward type, and once chosen it
- * stays until SetDisplayType changes it. HideOther then shows only the chosen widget, GetImagePath
+ * widget. While it is None, each SetData chooses one afresh from the reward type, except that a
+ * count-only call keeps the widget and icon already set. DisplayType itself is never changed by
+ * that choice. HideOther then shows only the chosen widget, GetImagePath
  * supplies the icon path, and Clear releases the loaded images.
  */
 using UnityEngine;
@@ -23,9 +24,19 @@
         UITexture
     }
     /// <summary>
-    /// None means the next SetData picks the widget from the reward type.
+    /// None means SetData picks the widget from the reward type; any other value always wins.
     /// </summary>
     public DisplayTypeEum DisplayType;
+
+    // The widget picked by SetData, used only while DisplayType is None.
+    private DisplayTypeEum autoDisplay = DisplayTypeEum.None;
+
+    // The widget last filled through BuilderFactory and not released since.
+    private DisplayTypeEum loadedDisplay = DisplayTypeEum.None;
+
+    // The last icon path, and the rewardType it was shown for.
+    private string iconPath;
+    private RewardType iconType;
 
     public enum RewardType
     {
@@ -47,8 +58,8 @@
     public  RewardType rewardType;
 
     /// <summary>
-    /// When true, Start loads the icon for the inspector-set rewardType; when false, the
-    /// count-first SetData loads it instead.
+    /// When true, Start loads the icon and a count-only SetData does not; when false, a count-only
+    /// SetData loads it instead. A SetData that names a reward type loads the icon either way.
     /// </summary>
     public  bool autoLoad;
     // Use this for initialization
@@ -59,41 +70,88 @@
 	}
 
     /// <summary>
-    /// With DisplayType None, no widget is returned and no icon is loaded.
+    /// Loads the last icon again while rewardType still matches it, otherwise the default icon of
+    /// rewardType. While no widget is chosen, no icon is loaded.
     /// </summary>
     void AutoLoad()
     {
-
-        string imgPath = GetImagePath(rewardType);
+        string imgPath = iconPath;
+        if (string.IsNullOrEmpty(imgPath) || iconType != rewardType)
+        {
+            imgPath = GetImagePath(rewardType);
+        }
+        ShowIcon(rewardType, imgPath);
+    }
+
+    /// <summary>
+    /// Puts the icon on the current widget and remembers it for count-only updates. An image left
+    /// on another widget is released first. A none type keeps the earlier rewardType.
+    /// </summary>
+    void ShowIcon(RewardType type, string path)
+    {
+        if (type != RewardType.none)
+        {
+            rewardType = type;
+        }
+        iconType = rewardType;
+        iconPath = path;
+
+        DisplayTypeEum display = GetCurrentDisplay();
+        if (loadedDisplay != display)
+        {
+            ReleaseLoaded();
+        }
+
         UIWidget widget = GetUIWidget();
-        if (widget is UISprite) {
-            resourceIcon.spriteName = imgPath;
-        } else if (widget != null) {
-            BuilderFactory.Instance.HandyBuild(widget, imgPath, null);
-        }
+        if (widget is UISprite)
+        {
+            resourceIcon.spriteName = path;
+        }
+        else if (widget != null)
+        {
+            BuilderFactory.Instance.HandyBuild(widget, path, null);
+            loadedDisplay = display;
+        }
+    }
+
+    void ReleaseLoaded()
+    {
+        switch (loadedDisplay)
+        {
+            case DisplayTypeEum.UI2DSprite:
+                BuilderFactory.Instance.Release(ui2dSprite);
+                break;
+            case DisplayTypeEum.UITexture:
+                BuilderFactory.Instance.Release(itemIcon);
+                break;
+        }
+        loadedDisplay = DisplayTypeEum.None;
     }
 
     public void SetDisplayType(DisplayTypeEum DisplayType)
     {
         this.DisplayType = DisplayType;
-    }
-
-    /// <summary>
-    /// The display type is chosen from the type argument, while the icon comes from rewardType,
-    /// which keeps its earlier value when type is none. With DisplayType still None, a none
-    /// argument picks UITexture.
+        autoDisplay = DisplayTypeEum.None;
+    }
+
+    /// <summary>
+    /// With a type of none this is a count-only update, which keeps the widget and icon already
+    /// set. If DisplayType is None and no widget has been picked yet, it picks UITexture.
     /// </summary>
     public void SetData(int count, RewardType type = RewardType.none)
     {
         rewardName.text = count.ToString();
+        if (type != RewardType.none || autoDisplay == DisplayTypeEum.None)
+        {
+            SetDisplaytype(type);
+        }
+        HideOther();
+
         if (type != RewardType.none)
         {
-            rewardType = type;
-        }
-        SetDisplaytype(type);
-        HideOther();
-
-        if (!autoLoad)
+            ShowIcon(type, GetImagePath(type));
+        }
+        else if (!autoLoad)
         {
             AutoLoad();
         }
@@ -108,19 +166,11 @@
         rewardName.text = name;
         HideOther();
 
-        UIWidget widget = GetUIWidget();
         if (string.IsNullOrEmpty(path))
         {
             path = GetImagePath(type);
         }
-        if (widget is UISprite)
-        {
-            resourceIcon.spriteName = path;
-        }
-        else if (widget != null)
-        {
-            BuilderFactory.Instance.HandyBuild(widget, path, null);
-        }
+        ShowIcon(type, path);
     }
 
 
@@ -146,22 +196,14 @@
             rewardName.text = (item_id > 0 ? "X" : string.Empty) + Utils.FormatThousands(count.ToString());
         }
 
-        string imgPath = GetImagePath(type, item_id);
-        UIWidget widget = GetUIWidget();
-        if (widget is UISprite)
-        {
-            resourceIcon.spriteName = imgPath;
-        }
-        else if (widget != null)
-        {
-            BuilderFactory.Instance.HandyBuild(widget, imgPath, null);
-        }
-    }
-
-    /// <summary>
-    /// Acts only while DisplayType is None. Food, wood, ore, silver, gold and lord_exp use the
-    /// atlas sprite; dragon_exp, alliance_fund, alliance_exp and honor use UI2DSprite; everything
-    /// else, including item and alliance_donation, uses UITexture.
+        ShowIcon(type, GetImagePath(type, item_id));
+    }
+
+    /// <summary>
+    /// Acts only while DisplayType is None, and replaces any earlier automatic pick. Food, wood,
+    /// ore, silver, gold and lord_exp use the atlas sprite; dragon_exp, alliance_fund, alliance_exp
+    /// and honor use UI2DSprite; everything else, including item and alliance_donation, uses
+    /// UITexture.
     /// </summary>
     void SetDisplaytype(RewardType type)
     {
@@ -175,16 +217,16 @@
                 case RewardType.silver:
                 case RewardType.gold:
                 case RewardType.lord_exp:
-                    DisplayType = DisplayTypeEum.UISprite;
+                    autoDisplay = DisplayTypeEum.UISprite;
                     break;
                 case RewardType.dragon_exp:
                 case RewardType.alliance_fund:
                 case RewardType.alliance_exp:
                 case RewardType.honor:
-                    DisplayType = DisplayTypeEum.UI2DSprite;    
+                    autoDisplay = DisplayTypeEum.UI2DSprite;
                     break;
                 default:
-                    DisplayType = DisplayTypeEum.UITexture;
+                    autoDisplay = DisplayTypeEum.UITexture;
                     break;
             }
         }
@@ -198,6 +240,7 @@
     /// </summary>
     public void Clear()
     {
+        loadedDisplay = DisplayTypeEum.None;
         if (ui2dSprite != null)
         {
             BuilderFactory.Instance.Release(ui2dSprite);
@@ -264,12 +307,20 @@
 
 
     /// <summary>
-    /// Returns null for None, which makes every caller skip loading.
+    /// An explicit DisplayType wins over the automatic pick.
+    /// </summary>
+    DisplayTypeEum GetCurrentDisplay()
+    {
+        return DisplayType != DisplayTypeEum.None ? DisplayType : autoDisplay;
+    }
+
+    /// <summary>
+    /// Returns null while no widget is chosen, which makes ShowIcon skip loading.
     /// </summary>
     UIWidget GetUIWidget()
     {
         UIWidget widget = null;
-        switch (DisplayType)
+        switch (GetCurrentDisplay())
         {
             case DisplayTypeEum.UI2DSprite:
                 widget = ui2dSprite;
@@ -285,11 +336,11 @@
     }
 
     /// <summary>
-    /// Shows the widget matching DisplayType and hides the other two; with None, nothing changes.
+    /// Shows the current widget and hides the other two; while none is chosen, nothing changes.
     /// </summary>
     void HideOther()
     {
-        switch (DisplayType)
+        switch (GetCurrentDisplay())
         {
             case DisplayTypeEum.UI2DSprite:
                 SetGO(ui2dSprite, true);
